The config, category, menu and filter-option responses arrive as flat lists covering every category at once. Anyone who needs the entries of a single category, or the direct children of one category or menu item, has to write the same loop over the raw list and cope with a list the service left out. Let these responses answer that themselves: one category's settings, menu items and filter options, and the direct children of a parent. The service's order should hold, and no match or a missing list should give an empty result. JSON mapping and the existing lists must stay untouched.

The need shows in the comments that sit on the properties. CategoryConfig is described as a flat list for all categories, and the reader is told to group it by CategoryPropertyData.CategoryID to get one category's settings. The category response says that ParentID is the only link between its items, and the menu response says that its items point to a category through CategoryID and to other items through ParentID, all in one list. Each comment explains a lookup and leaves the reader to write it.

The filter options have the same shape five times over. Styles, BrandNames, Materials, PriceRangs and ProductExtraData are separate lists, so narrowing the options to one category means five loops with the same comparison. SingleItemFiltter loops over all five of these lists today, which tells me the consumer side is where such code would otherwise pile up.

Take a config response with three entries: category 3 with Name "Width", category 5 with Name "Width", and category 3 again with Name "Color". Today the class offers only CategoryConfig, so a caller who wants category 3 receives all three and has to discard the middle one. With GetCategoryProperties(3) the caller gets two entries, "Width" and then "Color", in the order they arrived. GetCategoryProperties(9) gives an empty list.

The parent lookups work the same way. Suppose Result holds a category with ID 1 and ParentID 0, one with ID 2 and ParentID 1, and one with ID 3 and ParentID 2. GetChildCategories(1) returns only the item with ID 2. The item with ID 3 is a grandchild and appears only when I ask for the children of 2. I want direct children only, because that is what one level of a menu or tree needs, and a caller can go deeper one step at a time.

Staying at one level also avoids a trap. The service could in principle send an item whose ParentID equals its own ID, or two items that name each other as parent. A method that collected all descendants would need protection against going round forever. A single pass over the list always ends, and such an item simply shows up as a child of itself, which is what the data says.

The main constraint is LitJson. The header comment says that it maps JSON keys to the property names as they stand, so anything shaped like a property becomes part of the mapping. A computed property such as a ready-made grouping would probably be written out whenever one of these objects is serialised. The lookups also need an argument, so methods are the natural form, and methods stay out of the mapping. No existing property changes its name, type or accessors.

I considered turning the flat lists into a Dictionary keyed by category as soon as they arrive. That would need a moment when the response is complete, and these classes are plain property bags with no such moment. It could also drift from the list if somebody assigned CategoryConfig again afterwards. PersonHomePanel and UIManger both pass CategoryConfig straight to insertCategoryProperties, which takes a List of CategoryPropertyData, so the list has to remain the source in any case. Filtering on demand always reflects the current list.

Every lookup needs the same answer to one question: what happens when the list is null? A property that no JSON key fills keeps its default, which for a List is null, and a response that reports a failure may well carry no payload. Calling FindAll directly on such a property throws a NullReferenceException. I prefer an empty list, because the caller's next step is almost always a foreach or a Count. The cost is that "nothing for this category" and "no list at all" look alike, but whoever cares about that difference can still inspect the raw property.

Nine lists get filtered across the four response types, counting the menu list twice, since it is searched by parent and by category. Writing the null check nine times would bury the one comparison that matters in each place. So I put it in a small generic helper, FlatListLookup.FindAll, which takes the list and a Predicate. It is internal, since it only serves these classes. Predicate lives in the System namespace, so the file needs that using directive beside the generic collections one.

An alternative is a shared interface with a CategoryID getter on the entry classes, which would let one method filter any of them by number. It does not cover the ParentID lookups, though, and it would put an interface on several data classes just to save a short lambda. The predicate handles both keys with less machinery and leaves the entry classes as they are.

For the filter options I return another CategoryMetaReponseResultData instead of five separate getters. The result has the same five lists under the same names, so code that loops over data.Styles or data.PriceRangs can be given the narrowed object without being rewritten. If Styles has entries for categories 3 and 5, and Materials was never sent, GetCategoryMeta(3) gives a Styles list with the one entry for 3 and an empty Materials list. Looping over the original Materials in that case throws today. If a category appears in two entries of one list, both are kept, since merging them would be a guess about what the service means.

Two details of the results deserve care. The returned list is always a new one, so adding to it or sorting it does not disturb the response. The entries inside are the same objects, however, so changing the Value of a returned setting changes it in CategoryConfig as well. That suits read-mostly data, and copying every entry would add work that nobody has a use for. A null entry inside a list still fails on the comparison. I leave that alone, because it would be malformed data and hiding it helps nobody.

Some comments become wrong or stale along the way. The header says the classes carry no logic, which no longer holds, so it should describe the lookups and say why they are methods and not properties. The remark on CategoryConfig should point at the new method instead of telling the reader to group by hand. The comments on the category and menu lists describe the data itself and remain correct.

A test should pin the behaviour at the edges more than the comparison itself. It should check that interleaved categories come back in their original order, that an unknown ID gives an empty list, that a null list gives an empty list for each lookup, and that a grandchild is not returned as a child. For GetCategoryMeta it should fill all five lists with two categories each and check every one, since a list assigned from the wrong source is the likeliest slip: three of them share the type CategoryNamesData, and the compiler would not notice. Removing an item from a returned list and finding the response unchanged completes the set.

@@ -1,12 +1,38 @@
 /*
  * Data classes for service responses about category configuration, category lists, client menus,
- * single-product filter options and product details. They carry no logic. LitJson maps JSON keys
+ * single-product filter options and product details. Their only logic is lookup methods that pick
+ * the entries of one category or one parent out of a flat list. These are methods and not
+ * properties so that they stay out of the JSON mapping. LitJson maps JSON keys
  * to these property names as they stand, so renaming a property, including spellings such as
  * PriceRangs or Reponse, changes which key it is read from. Most response types derive from
  * defaultAddData and wrap their payload in a Result or similar property, and nested lists tie
  * their items to a category through CategoryID.
  */
+using System;
 using System.Collections.Generic;
+
+#region 平铺列表查找
+
+/// <summary>
+/// Picks entries out of the flat lists that the service sends.
+/// </summary>
+internal static class FlatListLookup
+{
+    /// <summary>
+    /// Always returns a new list in the order of source. A null source, such as a list the service
+    /// left out, gives an empty list.
+    /// </summary>
+    public static List<T> FindAll<T>(List<T> source, Predicate<T> match)
+    {
+        if (source == null)
+        {
+            return new List<T>();
+        }
+        return source.FindAll(match);
+    }
+}
+
+#endregion
 
 #region 类目配置、类目、左侧菜单
 
@@ -26,10 +52,17 @@
 {
     public ActionResultData ActionResult { get; set; }
     /// <summary>
-    /// A flat list for all categories; group it by CategoryPropertyData.CategoryID to get one
-    /// category's settings.
+    /// A flat list for all categories; GetCategoryProperties picks out one category's settings.
     /// </summary>
     public List<CategoryPropertyData> CategoryConfig { get; set; }
+
+    /// <summary>
+    /// The settings of one category, in the order the service sent them; empty when it has none.
+    /// </summary>
+    public List<CategoryPropertyData> GetCategoryProperties(int categoryID)
+    {
+        return FlatListLookup.FindAll(CategoryConfig, item => item.CategoryID == categoryID);
+    }
 }
 
 /// <summary>
@@ -49,6 +82,14 @@
     /// them.
     /// </summary>
     public List<ProductCategoryData> Result { get; set; }
+
+    /// <summary>
+    /// The direct children of one category, without their own children; empty when it has none.
+    /// </summary>
+    public List<ProductCategoryData> GetChildCategories(int parentID)
+    {
+        return FlatListLookup.FindAll(Result, item => item.ParentID == parentID);
+    }
 }
 
 public class ProductCategoryData
@@ -69,6 +110,23 @@
     /// all in one flat list.
     /// </summary>
     public List<ClientMenuData> Result { get; set; }
+
+    /// <summary>
+    /// The menu items directly below one menu item, without their own children; empty when it has
+    /// none.
+    /// </summary>
+    public List<ClientMenuData> GetChildMenus(int parentID)
+    {
+        return FlatListLookup.FindAll(Result, item => item.ParentID == parentID);
+    }
+
+    /// <summary>
+    /// The menu items that point to one category, whatever their parent; empty when there are none.
+    /// </summary>
+    public List<ClientMenuData> GetCategoryMenus(int categoryID)
+    {
+        return FlatListLookup.FindAll(Result, item => item.CategoryID == categoryID);
+    }
 }
 
 public class ClientMenuData
@@ -99,6 +157,21 @@
     public List<CategoryNamesData> Materials { get; set; }
     public List<CategoryPriceRangesData> PriceRangs { get; set; }
     public List<CategoryExtraDatasData> ProductExtraData { get; set; }
+
+    /// <summary>
+    /// The same five lists cut down to one category. A list without entries for that category is
+    /// empty, never null. The entries themselves are shared with this object, not copied.
+    /// </summary>
+    public CategoryMetaReponseResultData GetCategoryMeta(int categoryID)
+    {
+        CategoryMetaReponseResultData meta = new CategoryMetaReponseResultData();
+        meta.Styles = FlatListLookup.FindAll(Styles, item => item.CategoryID == categoryID);
+        meta.BrandNames = FlatListLookup.FindAll(BrandNames, item => item.CategoryID == categoryID);
+        meta.Materials = FlatListLookup.FindAll(Materials, item => item.CategoryID == categoryID);
+        meta.PriceRangs = FlatListLookup.FindAll(PriceRangs, item => item.CategoryID == categoryID);
+        meta.ProductExtraData = FlatListLookup.FindAll(ProductExtraData, item => item.CategoryID == categoryID);
+        return meta;
+    }
 }
 
 public class CategoryNamesData
